A command script can let game time pass only by a fixed number of seconds, so anyone who needs the next wave or a result screen has to guess how long it takes. Too short a guess and later commands hit the wrong screen; too long wastes time. Add an `until TEXT` command that lets the game run just until a visible text contains TEXT, ignoring differences in spacing. A line copied from the player's own output should work as TEXT too. After 60 game seconds, adjustable from code, it should give up and say so. List it among the known commands.

The only way to let a chosen amount of time pass is `Wait`, which turns seconds into a number of frames and runs exactly that many. It looks at nothing on the screen. A script that wants the second wave must therefore carry a number somebody found by trial, and that number goes stale as soon as the pace of the game changes. The player can already tell which texts are visible, since `PrintChangedTexts` and `ShowAll` both walk `VisibleTexts()`, so the missing piece is a wait that consults them.

I add a verb, `until`, instead of giving `wait` a second meaning. A wait that takes either a number or a text would be ambiguous for a text that is itself a number, such as a coin count or a countdown. With its own verb, everything after the word is the text, and nothing about timed waits changes. The list in the unknown-command message gains the new name, because that message is where a person at the prompt learns what can be typed.

The work sits in a public method, `WaitForText`, which returns whether the text appeared. The tests drive the player from C# with `Start` and check wave texts through `TextsNamed`, so a method with a result is handier for them than a printed sentence. The command itself only translates a false result into a message. The conversion from seconds to frames moves into `FramesIn`, so the limit is counted in the same game seconds as `Wait`, with the same rounding and the same minimum of one frame.

Take `until WAVE : 2 / 20` while the screen says `WAVE : 1 / 20`. Today the verb falls to the default branch, which prints `(unknown command: until; commands: click, key, drag, wait, press, show, inspect, quit)` and sets `frames` to 0, so the game does not move on. With the new lines the player runs one frame, looks again, and stops at the first look that finds `WAVE : 2 / 20`. The command also sets `frames` to 0, so it asks for no further frames of its own once the text has been found, and a text that shows only briefly is not run past.

The look comes before the first frame. If the wanted text is already there, the method returns true without advancing the game, which is the natural reading of "until". It also means that after the last permitted frame there is one more look, so a text that arrives exactly on that frame still counts. A script that wants the next occurrence of a text already on screen has to wait for something else first.

Matching is a case-sensitive, ordinal search for a part of the text. Requiring the whole text would force people to type out long messages. The price is that a short fragment can match too early: `until WAVE : 2` is satisfied by `WAVE : 20 / 20` just as well as by `WAVE : 2 / 20`. Typing a little more settles that, so I accept it.

Spacing needs care. The command hands over its words joined by single spaces, while a text on the screen may hold double spaces or line breaks that nobody can type on one command line. `OneSpaced` folds every run of whitespace to one space on both sides, so a label reading `WAVE :  2 / 20` with two spaces still matches the same words typed with one. This affects only the comparison; what gets printed keeps its own spacing.

Two objects may show the same words, so there has to be a way to say which one is meant. The player already prints each text as its name in brackets followed by the value, and that is the obvious notation. When the wanted text begins with `[`, it is compared with that printed form; otherwise it is compared with the value alone, so an object name can never satisfy a plain text by accident. `LineOf` now builds the printed form for both printing methods and for the match, which keeps a copied line valid if the format ever changes. The printed output is the same as before.

There are three ways to end without a match. An empty text would be contained in everything, so it raises `ArgumentException`, which the existing catch turns into a bad-command message. A text that never comes runs into `UntilLimitSeconds`, 60 by default, and the player prints `(until: not shown within 60 s)`. If the game quits meanwhile, the loop stops and the message says so instead of blaming the limit. In the first two of these cases the script itself does not abort, since a command that fails here is reported and the next one may still make sense; after a quit, `Run` stops.

A test should pin down that `WaitForText` returns true at once for a text already visible, true after some frames for one that appears later, and false for one that never does, with a small `UntilLimitSeconds` to keep it quick. It should also cover a bracketed line, a label with doubled spaces, and `until` with nothing after it. Each look walks all visible texts once per frame, which is probably cheap next to the frame itself, though a very crowded scene is worth checking.

@@ -20,6 +20,9 @@
         /// <summary>Real milliseconds each frame waits, so answers of the server stand-in (HTTP on 127.0.0.1) arrive in time.</summary>
         public int RealMsPerFrame = 2;
 
+        /// <summary>Game seconds the until command waits for its text before it gives up.</summary>
+        public float UntilLimitSeconds = 60f;
+
         /// <summary>Where the player prints (the log and the changed texts).</summary>
         public Action<string> Out = Console.WriteLine;
 
@@ -96,7 +99,33 @@
 
         public void Wait(float seconds)
         {
-            Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameStep)));
+            Frames(FramesIn(seconds));
+        }
+
+        static int FramesIn(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameStep));
+        }
+
+        /// <summary>Runs frames until a visible text contains wanted; false when the limit or the game's end comes first.
+        /// A wanted text that begins with "[" is compared with the line as printed, object name included.</summary>
+        public bool WaitForText(string wanted)
+        {
+            wanted = OneSpaced(wanted);
+            if (wanted.Length == 0) throw new ArgumentException("no text to wait for");
+            // Looks before the first frame and once more after the last.
+            for (int left = FramesIn(UntilLimitSeconds); !IsShown(wanted); left--)
+            {
+                if (left <= 0 || Quit) return false;
+                Frames(1);
+            }
+            return true;
+        }
+
+        static bool IsShown(string wanted)
+        {
+            bool withName = wanted.StartsWith("[", StringComparison.Ordinal);
+            return VisibleTexts().Any(t => OneSpaced(withName ? LineOf(t) : t.text ?? "").IndexOf(wanted, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>Runs commands until the end or quit.</summary>
@@ -133,7 +162,12 @@
                     case "show": frames = 0; ShowAll(); break;
                     case "inspect": frames = 0; Inspect(string.Join(" ", args)); break;
                     case "quit": Quit = true; frames = 0; break;
-                    default: Out("(unknown command: " + verb + "; commands: click, key, drag, wait, press, show, inspect, quit)"); frames = 0; break;
+                    case "until":
+                        frames = 0;
+                        if (!WaitForText(string.Join(" ", args)))
+                            Out("(until: not shown " + (Quit ? "before the game quit" : "within " + UntilLimitSeconds.ToString(CultureInfo.InvariantCulture) + " s") + ")");
+                        break;
+                    default: Out("(unknown command: " + verb + "; commands: click, key, drag, wait, until, press, show, inspect, quit)"); frames = 0; break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMemberException || e is OverflowException)
@@ -230,7 +264,7 @@
                 string value = t.text ?? "";
                 if (shown.TryGetValue(t, out string old) && old == value) continue;
                 shown[t] = value;
-                if (value.Length > 0 || old != null) Out("[" + NameOf(t) + "] " + value);
+                if (value.Length > 0 || old != null) Out(LineOf(t));
             }
         }
 
@@ -239,7 +273,7 @@
             foreach (Text t in VisibleTexts())
             {
                 shown[t] = t.text ?? "";
-                Out("[" + NameOf(t) + "] " + t.text);
+                Out(LineOf(t));
             }
         }
 
@@ -288,6 +322,18 @@
             return p == null ? c.name : p.name + "/" + c.name;
         }
 
+        /// <summary>A text as the player prints it: its name in brackets, then its content.</summary>
+        static string LineOf(Text t)
+        {
+            return "[" + NameOf(t) + "] " + t.text;
+        }
+
+        /// <summary>The words of s with one space between them (line breaks count as spaces).</summary>
+        static string OneSpaced(string s)
+        {
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>The current text of active Texts on objects named name.</summary>
         public static List<string> TextsNamed(string name)
         {
